A quest's missions only come out in MissionId order in its text dump. Code that lists them gets the array as stored, so missions kept as 2 then 1 show up backwards. Let callers get a quest's missions in MissionId order, leaving stored data and the dump unchanged.

The rule that missions go in MissionId order exists today, but only inside ToString, where QuestMissionMasterDtos is sorted on the way to being joined into one string. Anything else that wants the missions has just the raw property, in whatever order it was filled. The quest list screen walks that array by index and puts each ClearConditionTitle into the title slot with the same index, so its order depends entirely on how the data arrived. The dump and the screen can therefore disagree about which mission comes first.

I want the ordering to live in one place on the quest, with ToString using it too. Sorting inside the property's setter would be shorter for callers, but it would change what they read back after assigning an array, and index-based code may rely on the stored order. A second get-only property is also tempting, but this type is probably serialized between client and server, and a computed property could end up in the payload. A method, GetMissionsInOrder, avoids both: it returns a new array and leaves the stored one alone.

Take missions stored with MissionId 2 then 1. Reading QuestMissionMasterDtos gives 2, 1 and continues to do so; GetMissionsInOrder gives 1, 2; ToString prints 1 before 2 both before and after. With a null array, ToString currently falls back to string.Empty. The method returns an empty array in that case, and joining an empty array also yields an empty string, so the separate null branch in ToString is no longer needed and the text is identical. OrderBy is stable, so missions sharing a MissionId keep their stored relative order.

A test should pin the 2, 1 case for the method, check that the stored array is still 2, 1 afterwards, and check that null gives a zero-length result. It should also compare the ToString text for the 2, 1 and null cases with today's output, including the [QuestMissionMasterDtos] prefix. The screen itself keeps its present order until it asks for the sorted missions, which is a separate step.

@@ -41,13 +41,26 @@
         /// </summary>
         public QuestMissionMasterDto[] QuestMissionMasterDtos { get; set; }
 
+        /// <summary>
+        /// Returns the missions sorted by MissionId in a new array; the stored array keeps its
+        /// order. A null array gives an empty one. This is a method and not a property so that it
+        /// is not taken for quest data when the dto is serialized.
+        /// </summary>
+        public QuestMissionMasterDto[] GetMissionsInOrder()
+        {
+            if (this.QuestMissionMasterDtos == null)
+            {
+                return new QuestMissionMasterDto[0];
+            }
+
+            return this.QuestMissionMasterDtos.OrderBy(x => x.MissionId).ToArray();
+        }
+
         public override string ToString()
         {
             // Missions are sorted by MissionId before joining, so missions stored as 2 then 1 are
             // printed as 1 then 2. A null array gives an empty string.
-            string questMissionMasterDtos = this.QuestMissionMasterDtos != null
-                                                ? string.Join(" ", this.QuestMissionMasterDtos.OrderBy(x => x.MissionId).Select(x => "[QuestMissionMasterDtos] " + x.ToString()).ToArray())
-                                                : string.Empty;
+            string questMissionMasterDtos = string.Join(" ", this.GetMissionsInOrder().Select(x => "[QuestMissionMasterDtos] " + x.ToString()).ToArray());
 
             var list = new[] {"########### QuestMasterDto Start ###########",
                               string.Format("QuestType:{0}", (int) this.QuestType),
